Ships are bouncy, so two hulls that knock together often separate and touch again within moments. Each fresh touch is passed to the owning ship as a full clash, so a single ramming can count several times. We want an optional minimum time between clashes with the same opposing ship, set per ship in seconds. Clashes with other ships must still register at once, and the wait should be forgotten when the ship's collider is switched off or it gets a new owner. Ships that never set a time must behave exactly as today.

The component's job is to turn contacts between ship colliders into a `Clash` call on the owning `Ship`. At present the private `Clash` method does nothing except forward: it calls `m_owner.Clash(opposit_ship)` every time it is reached. It has no idea of when the same pair last met, so any contact that gets that far counts in full.

That matters because of how the contacts arise. The class comment says the collider's bounciness comes from the owner's data, so hulls are meant to spring apart. Unity raises `OnCollisionEnter` whenever two colliders begin touching, including when they separated a moment earlier. One ramming with a few small bounces is therefore several separate contacts, and each becomes its own clash. What `Ship.Clash` does with them is the ship's business, but it probably applies damage or a change of course, and neither should be multiplied by the jitter of the physics step.

I want an interval measured per opposing ship. A single timer for the whole component would be shorter, but it would swallow a real collision with a second ship just after the first, which is a different event and should count. A dictionary from `Ship` to the time of the last clash keeps the pairs apart, and lookups are cheap at the rate contacts occur.

The check belongs in `Clash`, not in the branches that lead to it. Both the enemy case and the same-side case end in that method, so one test covers both. It also means a contact that never qualifies, such as touching a friendly ship that is not stopped, neither consults nor starts the interval. If that friend then stops and is touched again, the clash goes through as it does now. I extend the comment in the same-side branch to say so, because someone reading it there would otherwise expect every qualifying contact to reach the owner.

The default has to be off. Ships and forts both put this component on themselves, and neither knows about an interval, so the field starts at zero and both helpers return early at zero. `Clash` then goes straight to the owner as before and the dictionary stays empty. I considered picking a sensible default such as half a second, but that would silently alter the balance of every existing ship, and the right number depends on each ship's speed and bounciness.

Take an interval of 0.5 and contacts with the same enemy at 10.0, 10.3 and 10.9 seconds. Today the owner's `Clash` runs three times. With the interval, the contact at 10.0 finds no record and goes through. At 10.3 only 0.3 seconds have passed, less than 0.5, so it is dropped. At 10.9 the gap is 0.9, so it goes through and becomes the new reference. The owner sees two clashes.

The gap is measured from the last clash that went through, not from the last contact. If dropped contacts renewed the wait, two ships grinding against each other with touches every 0.3 seconds would clash once and then never again. Measured from the accepted clash, they still clash at a steady pace of at least the interval apart. The comparison is strict, so a contact whose elapsed time equals the interval is accepted.

With a second enemy in the picture, suppose the first clash is at 10.0 and a different ship is touched at 10.1. The lookup uses the other ship as its key, finds nothing and lets the clash through, exactly as the present code would. Each component also keeps its own records and its own interval, so two ships with different settings can disagree about whether a repeated touch counts. I think that is right, since each component speaks only for its owner, but whoever tunes the values should remember to set both sides if they want symmetry.

I use `Time.time` for the clock. It follows the time scale, so a paused game does not use up the wait, and during physics callbacks it gives the fixed step time, which is the time the contact belongs to. Real time would let a pause in the middle of a bounce turn the next touch into a new clash.

The order inside `Clash` needs care. I store the time before calling the owner, because the owner's `Clash` may well end up switching the collider off, for instance if the ship sinks. Ships do call `SetColliderEnabled(false)`, and that clears the records. If I recorded afterwards, an entry would be written back after the clearing and would outlive the state it belongs to.

Clearing on disable is a deliberate choice. A ship whose collider has been turned off has left the collision game, and when it comes back it should start fresh instead of ignoring a contact because of something that happened before. The price is that code which toggles the collider quickly also resets the wait, which seems acceptable. `SetOwnerShip` clears the records for a similar reason: they describe the clashes of the previous owner. Setting the interval to zero clears them too, since clashes are not recorded while it is off and the old times would be an incomplete history if it were turned on again. Values that are not above zero are treated as zero.

The dictionary could also gather an entry for every ship met during a long battle, including ships that no longer exist. Whenever a new clash is recorded I drop the entries whose interval has run out, as they can no longer block anything. Entries cannot be taken out of a dictionary while it is being enumerated, so they are first collected in a small list, which is kept as a field and reused so that contacts do not allocate a new one each time.

The class comment says a contact with another player's ship always clashes, which stops being true once an interval is set, so it has to mention the exception. A test should pin down that with no interval every repeated contact reaches the owner, that a second contact inside the interval does not while one after it does, that a dropped contact does not prolong the wait, that another ship is unaffected, and that disabling the collider lets the next contact through at once.

@@ -4,8 +4,11 @@
  * collider's size and bounciness are read from the owner's data, and CreateCollider stores the
  * collider so SetColliderEnabled can toggle it. A contact with a ship of another player index
  * always clashes; a same-side contact clashes only when the owner's ship data enables it and the
- * other ship reports it is stopped.
+ * other ship reports it is stopped. The exception to both is SetReclashInterval: once it is given
+ * a time above zero, a contact that comes sooner than that after the last clash with the same ship
+ * is dropped. The interval is off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipHitCollider : MonoBehaviour
@@ -15,6 +18,12 @@
     private Ship m_owner;
     private Collider m_collider;
 
+    // OnCollisionEnter fires again each time bouncing ships touch anew, so the time of the last
+    // clash is kept per opposing ship. Nothing is recorded while the interval is 0.
+    private float m_reclash_interval = 0f;
+    private Dictionary<Ship, float> m_last_clash_times = new Dictionary<Ship, float>();
+    private List<Ship> m_expired_ships = new List<Ship>();
+
     /// <summary>
     /// 所有ShipScript
     /// </summary>
@@ -27,6 +36,29 @@
     public void SetOwnerShip(Ship owner)
     {
         m_owner = owner;
+
+        // The recorded times belong to the previous owner's clashes.
+        m_last_clash_times.Clear();
+    }
+
+    /// <summary>
+    /// 同じ船と再度衝突処理するまでの最短間隔(秒) 0なら無効
+    /// </summary>
+    public float ReclashInterval { get { return m_reclash_interval; } }
+
+    /// <summary>
+    /// 同じ船と再度衝突処理するまでの最短間隔をセットする。
+    /// </summary>
+    /// <param name="interval_sec">秒 0以下なら無効</param>
+    public void SetReclashInterval(float interval_sec)
+    {
+        m_reclash_interval = interval_sec > 0f ? interval_sec : 0f;
+
+        if (m_reclash_interval <= 0f)
+        {
+            // Clashes are not recorded while the interval is off, so old times are of no use.
+            m_last_clash_times.Clear();
+        }
     }
 
     /// <summary>
@@ -98,6 +130,12 @@
     public void SetColliderEnabled(bool is_enabled)
     {
         m_collider.enabled = is_enabled;
+
+        if (!is_enabled)
+        {
+            // A ship that comes back starts fresh, whatever it hit before.
+            m_last_clash_times.Clear();
+        }
     }
 
     /// <summary>
@@ -125,7 +163,8 @@
                     if (opposit_ship_hit_col.IsStop(m_owner.m_cl_ship_data.stop_hit_find_ship == 0))
                     {
                         // Same-side clash runs only when stop_hit_my_ship is 1 and the other
-                        // ship's owner reports IsStop.
+                        // ship's owner reports IsStop. The re-clash interval is checked inside
+                        // Clash, so contacts that do not get here never start it.
                         Clash(opposit_ship_hit_col.OwnerShip);
                     }
                 }
@@ -139,6 +178,61 @@
     /// <param name="opposit_ship"></param>
     private void Clash(Ship opposit_ship)
     {
+        if (IsReclashWaiting(opposit_ship))
+        {
+            return;
+        }
+
+        // Record first: the owner's Clash may disable the collider, which clears the records.
+        RecordClash(opposit_ship);
         m_owner.Clash(opposit_ship);
     }
+
+    /// <summary>
+    /// 同じ船との再衝突待ち中かどうか
+    /// </summary>
+    /// <param name="opposit_ship"></param>
+    private bool IsReclashWaiting(Ship opposit_ship)
+    {
+        if (m_reclash_interval <= 0f)
+        {
+            return false;
+        }
+
+        float last_time;
+        if (!m_last_clash_times.TryGetValue(opposit_ship, out last_time))
+        {
+            return false;
+        }
+        return Time.time - last_time < m_reclash_interval;
+    }
+
+    /// <summary>
+    /// 衝突した時刻を記録する。
+    /// </summary>
+    /// <param name="opposit_ship"></param>
+    private void RecordClash(Ship opposit_ship)
+    {
+        if (m_reclash_interval <= 0f)
+        {
+            return;
+        }
+
+        // Drop entries that can no longer block a clash, so ships long gone do not pile up.
+        m_expired_ships.Clear();
+        foreach (KeyValuePair<Ship, float> pair in m_last_clash_times)
+        {
+            if (Time.time - pair.Value >= m_reclash_interval)
+            {
+                m_expired_ships.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_expired_ships.Count; i++)
+        {
+            m_last_clash_times.Remove(m_expired_ships[i]);
+        }
+        m_expired_ships.Clear();
+
+        m_last_clash_times[opposit_ship] = Time.time;
+    }
 }
